NicerOutline has two ModifyMesh overloads, one taking a Mesh and one taking a VertexHelper. Both contain the same outline logic copied out in full: the best-fit text scale factor and eight nearly identical ApplyShadow calls, each with its own start/end bookkeeping. Any change to the directions, their order or the scaling has to be made twice and kept in sync by hand, and a mismatch would make the outline look different depending on which overload runs. The outline should be defined once and shared by both overloads, with output identical to today's.

Right now each ModifyMesh overload reads the vertex stream into a list, looks up a Text component, and works out a scale factor of fontSizeUsedForBestFit divided by resizeTextMaxSize minus one when best fit is on. It multiplies effectDistance by that factor to get dx and dy, then runs eight ApplyShadow passes. Between the passes it repeats the same pair of lines, start = end and end = verts.Count, and passes verts.Count as the end argument, which at that moment equals end. The only differences between the eight calls are the x and y offsets. The two overloads differ only in how the list is filled and written back, and in the IsActive check at the top of the Mesh version.

Because of this copying, roughly forty lines exist twice. The eight passes are one idea, "outline in eight directions, in this order", but it is spread over twenty-four lines per copy. Whoever touches it has to get every sign right in both places. Nothing currently forces the two copies to agree.

I will move the scale factor, dx/dy and the passes into one private method on the class that takes the list of vertices and changes it in place. Each overload keeps only what actually belongs to it. The Mesh overload keeps the IsActive check, reading from a VertexHelper built from the mesh, and filling the mesh from a fresh helper. The VertexHelper overload keeps GetUIVertexStream, Clear and AddUIVertexTriangleStream. I leave the IsActive check where it is and do not move it into the shared method, because that would make the VertexHelper path skip inactive graphics, which it does not do today. This is a refactor, not a behaviour change.

Inside the shared method I describe the eight directions as an array of Vector2 offsets in the existing order: (dx, dy), (dx, -dy), (-dx, dy), (-dx, -dy), (dx, 0), (-dx, 0), (0, dy), (0, -dy). A loop walks the array. It calls ApplyShadow over [start, end) and then moves start to end and end to verts.Count. On the first pass start is 0 and end is the original count, just as before. After the call, start becomes the original count and end becomes twice that. That is exactly the range the second hand-written call covered. The order matters because later shadow copies are drawn over earlier ones when they overlap, so I keep it unchanged.

The code suggests another option: store unit multipliers such as (1, 0) and multiply them by dx and dy inside the loop. I avoid it because of one edge case. If best fit is on and resizeTextMaxSize is 1, the divisor is zero and scaleFactor becomes infinite or NaN. Then dx is infinite or NaN, and dx times 0 is NaN, whereas today the horizontal and vertical passes add a literal 0f on the other axis. Building each offset with an explicit 0f keeps the results bit-for-bit the same, including in that degenerate case. Vector2 stores floats, so reading offsets[i].x back gives exactly the value passed in.

Take a quad as six vertices, effectDistance (1, -1) and no Text component. Today scaleFactor is 1, dx is 1 and dy is -1. The passes shift by (1, -1), (1, 1), (-1, -1), (-1, 1), (1, 0), (-1, 0), (0, -1), (0, 1). The list grows to 54 vertices: 48 shadow vertices followed by the 6 originals. The new loop reads the same eight offsets from the array in the same order and hands ApplyShadow the same ranges, [0,6), [6,12) and so on, so it ends with the same 54 vertices in the same positions with the same colours.

With best-fit text using size 20, a max of 41 and the same distance, both versions compute a scaleFactor of 0.5. That gives dx 0.5 and dy -0.5, and every shadow is offset by half a unit. The best-fit comment with that worked example moves into the shared method together with the calculation. The comment saying each pass offsets the vertices the previous pass appended also moves there, next to the loop it describes.

One comment becomes wrong. The header at the top of the class says both overloads scale the distance and run eight ApplyShadow passes themselves. I reword it to say that they hand the stream to one shared routine that does this. The ApplyShadow summary describing 8n shadows followed by n originals stays true. The public and protected surface stays the same: effectColor, effectDistance, useGraphicAlpha, ApplyShadow and both overrides keep their signatures, so code that looks the component up with GetComponent<NicerOutline>() is unaffected.

A test should build a known vertex stream, run it through both overloads, and compare the output with a stored snapshot from the current code. It should check the vertex count, which is nine times the input, and the position and colour of each vertex. It should cover a plain graphic, best-fit text where the scale factor is not 1, and an effectDistance with a zero component, where some passes duplicate the originals in place. It should also check that with useGraphicAlpha on, shadow alpha is still scaled by the source vertex's alpha, because that comes from ApplyShadow, which this work leaves alone.

The helper allocates a small eight-element array on each rebuild. That is negligible next to the vertex list, which is itself allocated fresh every call and grows ninefold.

@@ -1,8 +1,9 @@
 /*
  * Draws an eight-direction outline behind a UI graphic by duplicating its whole vertex stream
  * eight times. Each copy is offset by effectDistance along a diagonal, horizontal or vertical
- * direction and tinted effectColor. Both ModifyMesh overloads read the stream, scale the distance
- * for best-fit text, run eight ApplyShadow passes and write the result back as triangles. The
+ * direction and tinted effectColor. Both ModifyMesh overloads read the stream, pass it to one
+ * shared routine that scales the distance for best-fit text and runs the eight ApplyShadow
+ * passes, and write the result back as triangles. The
  * property setters store the value, clamping where needed, and call SetVerticesDirty so the
  * graphic rebuilds and the mesh is regenerated.
  */
@@ -118,14 +119,12 @@
          }
       }
 
-      public override void ModifyMesh(Mesh mesh)
+      /// <summary>
+      /// Scales effectDistance for best-fit text and runs the eight ApplyShadow passes in place,
+      /// leaving 8n shadow vertices followed by the n originals.
+      /// </summary>
+      private void ApplyOutline(List<UIVertex> verts)
       {
-         if (!this.IsActive())
-            return;
-
-         List<UIVertex> verts = new List<UIVertex>();
-         using (var vh = new VertexHelper(mesh))
-            vh.GetUIVertexStream(verts);
          Text text = GetComponent<Text>();
          float scaleFactor = 1f;
          if (text && text.resizeTextForBestFit)
@@ -137,39 +136,40 @@
          var dx = effectDistance.x * scaleFactor;
          var dy = effectDistance.y * scaleFactor;
 
+         // Diagonals first, then horizontal, then vertical; later copies draw over earlier ones.
+         var offsets = new Vector2[]
+         {
+            new Vector2(dx, dy),
+            new Vector2(dx, -dy),
+            new Vector2(-dx, dy),
+            new Vector2(-dx, -dy),
+            new Vector2(dx, 0f),
+            new Vector2(-dx, 0f),
+            new Vector2(0f, dy),
+            new Vector2(0f, -dy)
+         };
+
          // Each pass offsets the vertices the previous pass appended, which are the current
          // unshifted originals, so every shadow is a copy of the plain graphic.
          var start = 0;
          var end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, dx, dy);
+         for (int i = 0; i < offsets.Length; ++i)
+         {
+            ApplyShadow(verts, effectColor, start, end, offsets[i].x, offsets[i].y);
+            start = end;
+            end = verts.Count;
+         }
+      }
 
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, dx, -dy);
+      public override void ModifyMesh(Mesh mesh)
+      {
+         if (!this.IsActive())
+            return;
 
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, -dx, dy);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, -dx, -dy);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, dx, 0f);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, -dx, 0f);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, 0f, dy);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, 0f, -dy);
+         List<UIVertex> verts = new List<UIVertex>();
+         using (var vh = new VertexHelper(mesh))
+            vh.GetUIVertexStream(verts);
+         ApplyOutline(verts);
 
          // Copies the enlarged stream into a fresh helper and fills the mesh from it, replacing
          // what the mesh held before.
@@ -184,46 +184,7 @@
          List<UIVertex> verts = new List<UIVertex>();
          vh.GetUIVertexStream(verts);
 
-         Text text = GetComponent<Text>();
-         float scaleFactor = 1f;
-         if (text && text.resizeTextForBestFit)
-         {
-            scaleFactor = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (float)(text.resizeTextMaxSize - 1);
-         }
-         var dx = effectDistance.x * scaleFactor;
-         var dy = effectDistance.y * scaleFactor;
-
-         var start = 0;
-         var end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, dx, dy);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, dx, -dy);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, -dx, dy);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, -dx, -dy);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, dx, 0f);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, -dx, 0f);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, 0f, dy);
-
-         start = end;
-         end = verts.Count;
-         ApplyShadow(verts, effectColor, start, verts.Count, 0f, -dy);
+         ApplyOutline(verts);
 
          // Replaces the helper's contents with the original vertices plus eight shadow copies.
          vh.Clear();
